The monthly nurse notes hold seven vitals, but the class can only report days for weight and pulse oximetry. Those two lists include a meaningless minimum date whenever a note with a value has no date yet, and they come in whatever order the notes were stored. Make every vital available from a month's notes as dated readings in date order, including the most recent one on or before a given day, and show which vitals have no dated reading that month. Undated notes must no longer contribute days to the existing weight and oximetry lists.

The description of a note names seven vitals: tt, bp, rr, hr, bg, psox and bw. The only questions the month can answer about them are WeightDates and OxyhenDates, and each is a separate query over Notes.Values with its own column literal. Anyone who wants the days of bp, or the value behind a weight day, has to walk the dictionary and repeat the same test on getString.

Those two queries also have a flaw. They select every note whose bw or psox is non-empty and project n.Date, and Date returns DateTime.MinValue while the note has no date. A note that has a weight but no date therefore yields a day in year 1. MSRFSpec adds both sequences straight into its own date lists, so that value travels on as if it were a real day.

Order is the second weakness. Notes is a dictionary, and Notes.Values follows no calendar. A nurse can date n1 later than n3, so even a caller that knows to ignore the minimum date still has to sort before it can speak of a latest weight. I want that settled once, inside the class that owns the notes.

Take March 2024 with three notes: n1 dated the 20th with bw "140", n2 undated with bw "141", and n3 dated the 5th with bw "142". Today WeightDates yields three values, one of them DateTime.MinValue, and if the notes were stored in code order it gives the 20th, the minimum date, then the 5th. With the new code it yields the 5th and then the 20th. Readings(Weight) gives "142" and "140" with those same days, and the "141" waits until n2 gets a date.

The base for all of this is DatedNotes, which drops undated notes and orders the rest by Date and then by dictionary key. The key matters only for two notes on the same day: without it, their order would depend on storage. I compare keys with StringComparer.Ordinal, so n1 to n9 sort the same way under any culture. DatedNotes stays private because it is a building block, and Readings is what callers need.

A bare list of days is not enough, so each reading carries its note, its vital, its day and its value. I keep the note on it because a caller that shows a value may also want the comment or the nurse, both of which Note already exposes. Date and Value read through to the note and do not copy, so a reading cannot contradict the note it came from. The value stays a string. Nothing here says how bp or tt is written, and parsing numbers would mean guessing at a format.

I considered adding five more properties in the pattern of WeightDates. That would repeat the same filter seven times, still leave out the values, and need another property for any further vital. One method that takes the vital's column name covers them all, and a public Vitals array gives callers the valid names in the same way Codes does for the notes. Weight and PulseOximetry become constants because the two existing properties need them, and a constant reads better than a bare "bw" or "psox".

The existing properties keep their names, the odd spelling of OxyhenDates included, since other code refers to them. They become projections of Readings, so they follow the same rules as everything else. Their type is still IEnumerable<DateTime>, and they are still evaluated when enumerated. Two notes on one day still give that day twice, as they do now; removing repeats is a separate decision, and a caller may be counting weighings. What callers will notice is that the minimum date is gone and the days are sorted.

LatestReading takes a day and returns the last reading dated on or before it, or null when there is none. In the example, asking for Weight on 10 March gives "142", on 20 March it gives "140", and on 4 March it gives null. Both sides of the comparison are cut to whole days, so a time of day in the argument or in a stored date cannot push a same-day reading out. When two notes share the day, the one with the higher code wins, which follows from the ordering.

MissingVitals lists, in the order of Vitals, those with no dated reading. A weight on an undated note still counts as missing there. That may look strict, but it matches WeightDates: a value that cannot be placed on a day does not show that the vital was taken on any day of the month. HasVital on the note itself ignores the date, so code that cares only whether something was entered can still ask that. A month with no notes reports all seven.

A misspelled vital is a programming mistake, so Readings throws an ArgumentException instead of quietly returning nothing or passing an unknown column name to getString. The check runs when the method is called, not at first enumeration, because Readings is an ordinary method and not an iterator. The bool and ref err convention that RemoveNote follows is for database failures, and no database is touched here. All of these answers describe whatever Notes holds at that moment, so a note dropped by RemoveNote disappears from them as well.

A test can fill Notes with the three March notes and pin the main points: the days come out as the 5th and the 20th, no DateTime.MinValue appears, and LatestReading returns the expected value before, between and on the dated days. It should also cover two notes sharing a day, an empty month, and the exception for a name outside Vitals. MSRFSpec probably needs no adjustment, since it only appends the days, but it is worth checking that nothing there relies on the minimum date as a marker.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// A client's monthly nurse notes (MSRF): up to nine notes n1..n9, one row of table msrf each.
+/// The dated notes also give the month's readings of each vital.
 /// </summary>
 public class MSRF
 {
     /// <summary>
-    /// One note: date, comment, nurse (user) and the vitals tt, bp, rr, hr, bg, psox, bw.
+    /// One note: date, comment, nurse (user) and the vitals listed in Vitals.
     /// </summary>
     public class Note : Sql.IdObject<Note>
     {
@@ -19,14 +20,46 @@
         public string Comment { get { return getString("comment"); } }
 
         /// <summary>
+        /// True when the note records the vital, whether the note is dated or not.
+        /// </summary>
+        public bool HasVital(string vital) { return getString(vital).Length > 0; }
+
+        /// <summary>
         /// DateTime.MinValue while the note has no date.
         /// </summary>
         public DateTime Date { get { DTime d = getDate("date"); return d == null ? DateTime.MinValue : d.Date; } }
 
+        public bool HasDate { get { return Date != DateTime.MinValue; } }
+
         public User User { get { return User.GetUser(getUInt("user")); } }
     }
 
+    /// <summary>
+    /// One vital as recorded by a dated note.
+    /// </summary>
+    public class Reading
+    {
+        public Reading(Note note, string vital)
+        {
+            Note = note;
+            Vital = vital;
+        }
+
+        public Note Note { get; private set; }
+        public string Vital { get; private set; }
+        public DateTime Date { get { return Note.Date; } }
+        public string Value { get { return Note.getString(Vital); } }
+    }
+
     public static readonly string[] Codes = { "n1", "n2", "n3", "n4", "n5", "n6", "n7", "n8", "n9" };
+
+    public const string Weight = "bw";
+    public const string PulseOximetry = "psox";
+
+    /// <summary>
+    /// The members of a note that are vitals.
+    /// </summary>
+    public static readonly string[] Vitals = { "tt", "bp", "rr", "hr", "bg", PulseOximetry, Weight };
 
     uint client_;
 
@@ -43,10 +76,28 @@
     public Dictionary<string, Note> Notes { get; } = new Dictionary<string, Note>();
 
     /// <summary>
-    /// Days of the notes that record a weight, and of those that record pulse oximetry.
+    /// The notes that have a date, by date and then by code.
     /// </summary>
-    public IEnumerable<DateTime> WeightDates { get { return Notes.Values.Where(n => n.getString("bw").Length > 0).Select(n => n.Date); } }
-    public IEnumerable<DateTime> OxyhenDates { get { return Notes.Values.Where(n => n.getString("psox").Length > 0).Select(n => n.Date); } }
+    IEnumerable<Note> DatedNotes
+    {
+        get
+        {
+            return Notes.Where(p => p.Value.HasDate)
+                .OrderBy(p => p.Value.Date).ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value);
+        }
+    }
+
+    /// <summary>
+    /// Days of the dated notes that record a weight, and of those that record pulse oximetry, in date order.
+    /// </summary>
+    public IEnumerable<DateTime> WeightDates { get { return Readings(Weight).Select(r => r.Date); } }
+    public IEnumerable<DateTime> OxyhenDates { get { return Readings(PulseOximetry).Select(r => r.Date); } }
+
+    /// <summary>
+    /// The vitals that no dated note records.
+    /// </summary>
+    public IEnumerable<string> MissingVitals { get { return Vitals.Where(v => !Readings(v).Any()); } }
 
     /// <summary>
     /// Reads the month's notes; false only when the query fails.
@@ -102,4 +153,22 @@
         Notes.Remove(code);
         return true;
     }
+
+    /// <summary>
+    /// Readings of one of the Vitals in date order; undated notes give none.
+    /// </summary>
+    public IEnumerable<Reading> Readings(string vital)
+    {
+        if (!Vitals.Contains(vital))
+            throw new ArgumentException("Unknown vital: " + vital, "vital");
+        return DatedNotes.Where(n => n.HasVital(vital)).Select(n => new Reading(n, vital));
+    }
+
+    /// <summary>
+    /// The last reading of the vital on or before the day; null if there is none.
+    /// </summary>
+    public Reading LatestReading(string vital, DateTime day)
+    {
+        return Readings(vital).LastOrDefault(r => r.Date.Date <= day.Date);
+    }
 }
